The relativistic view code can only move single directions between rest and apparent space. For anything with real width it offers just the 1/D angular scale, which holds only for very small sources. Scaling a wide source that way puts its centre in the wrong place and gives a wrong radius, which behind a fast viewer can even exceed π. We want circular sky patches of any radius from 0 to π mapped correctly in both directions, plus the lowest and highest Doppler factor across a rest-space patch. Radii outside that range should be rejected. Existing results must not change.

The present code describes a source by one direction and one scale. RestToApparent moves a direction forward, ApparentToRest moves it back, and AngularScale is documented as shrinking or growing apparent size by 1/D, with D = 2 halving a disk's radius and D = 0.5 doubling it. That is a statement about a derivative: it says how the sky stretches at one point. Nothing here says what happens to a patch wide enough that the stretch differs from one side to the other.

The disk code that depends on this transform calls RestToApparent on the centre, takes the Doppler factor from the same rest direction, and asks AngularScale for the size. For something the width of the sun at moderate speed that is a fine approximation. For a glow, a halo or a large nearby body it is not, and the error grows fastest behind the viewer, where D is small and the scale is large.

A forward example shows the shape of the error. I take β 0.6, so γ is 1.25, and a rest patch centred straight ahead whose radius has cosine 0.8 and sine 0.6, about 36.87 degrees. D ahead is 2, so the 1/D rule gives about 18.43 degrees. Sending a rim direction through aberration gives an apparent cosine of 1.4/1.48, which is about 18.92 degrees. Behind the viewer the rule gives about 73.74 degrees, while the rim really lands about 67.38 degrees from the rear axis.

Off the axis the centre goes wrong too. With the same patch at right angles to the motion, the comment on RestToApparent already says the centre ray goes to apparent cosine 0.6, about 53.13 degrees from the axis. The leading rim is compressed more than the trailing rim, so that ray is not in the middle of the apparent patch. The true middle is about 59.04 degrees from the axis, nearly six degrees away, and no choice of radius around the old centre can repair that.

The worst case is not just inaccurate but meaningless. At β 0.999, straight behind, D is about 0.02237. A radius of 0.1 rad divided by that is about 4.47 rad, larger than π, which no circle on a sphere can have. The correct apparent radius is about 2.30 rad. Whether any present source combines that width with that speed has to be checked at the callers, but the transform should not leave them only a rule that can produce such a number.

What makes an exact answer cheap is that aberration maps circles on the sky to circles. A direction n lies inside a patch with centre c and radius ρ when n·c is at least cos ρ. That condition is a Minkowski product between the ray (1, n) and the quantity (cos ρ, c), so boosting that quantity the way the ray is boosted keeps the condition true. The boosted spatial part points at the new centre, and the boosted offset fixes the new radius.

Concretely, the offset becomes γ(cos ρ + β cos θ), the axial part of the centre becomes γ(cos θ + β cos ρ), and the tangent part is untouched. The length of the boosted centre works out so that the new radius is simply the arctangent of sin ρ over the offset. With ρ going to zero the offset tends to γ(1 + β cos θ), which is D, so the radius tends to ρ/D. The existing scale is exactly the small-source limit of the new mapping, which is a reassuring consistency.

I use the two-argument arctangent rather than an arccosine of a ratio. Arccosine loses most of its digits near zero radius, which is precisely where ordinary disks live, while the arctangent of a small sine over an offset near D keeps them. It also lands in 0 to π by itself when the offset turns negative, as in the β 0.999 case where the offset is about −0.089, so patches wider than a hemisphere need no separate branch.

The alternative the code suggests is to send rim directions through RestToApparent and fit a centre and radius to them. It works for moderate patches, but it needs a tangent basis, picks up rounding at small radii, and has to decide which side is the inside once the patch passes a hemisphere. Another option is to make AngularScale take a radius. That still leaves the centre misplaced, so it fixes half the problem while looking complete. Mapping centre and radius together avoids both traps.

I keep the frames apart by type, as the directions already are: RestSpaceCap and ApparentSpaceCap each hold a centre and a radius in radians. The transforms get their own names, RestCapToApparent and ApparentCapToRest, rather than becoming overloads. An overload would make an existing call that passes a bare default as the direction ambiguous, and a distinct name also makes it plain at the call site that the whole patch is being moved.

Both directions share one private helper, BoostCap, which takes β with a sign: positive for rest to apparent, negative for the way back. The ray methods keep their own arithmetic. They could be written as the zero-radius case, but that would change their rounding, and the direction structs compare components exactly, so I leave every existing numeric result alone. Only the comments about 1/D and about a patch's centre gain the qualification they lack.

Width matters for colour as well as shape. DopplerFromRestDirection returns γ(1 + β cos) for one direction, so for the side-on patch above it gives 1.25, while the rims sit at cosines 0.6 and −0.6 and have factors 1.7 and 0.8. DopplerExtremesFromRestCap returns that pair. Its subtle case is a patch covering the axis itself: the highest factor is then at the axis rather than on the rim, so the cosine is pinned to 1, and likewise to −1 when the patch covers the point directly behind.

Validation stays in the established style. Creating a cap rejects a radius that is NaN, negative or above π, and the negated range test catches NaN without a separate check. The centre passes through the existing unit-length Validate when the cap reaches a transform, so a default cap, whose centre is the zero vector, is refused there. The boosted centre is not unit length, so it goes through Create, which normalises. Its squared length is the squared offset plus sin² ρ, and those do not vanish together below light speed.

Tests should pin the ahead, behind and side-on values above, and check independently that rim directions sent through RestToApparent end up at the reported radius from the reported centre. A round trip through both cap transforms should return the starting patch. A tiny radius should agree with AngularScale, a zero radius with the plain ray transform, and the β 0.999 case should stay below π. For Doppler, the side-on pair 0.8 and 1.7 plus one patch covering each pole would cover all the branches.

@@ -4,7 +4,9 @@
  * angular size scale and the transformed spectral radiance. The two direction structs keep the
  * frames apart by type: Create normalises any finite non-zero vector, while FromNormalized takes
  * the values as given. Each method that takes a direction checks unit length, splits the direction
- * into an axial cosine and a tangent part, and rescales each. WorldObjectDoppler wraps the
+ * into an axial cosine and a tangent part, and rescales each. The two cap structs describe
+ * circular sources of any width, and the cap methods map centre and radius together, because
+ * neither follows from the centre ray alone. WorldObjectDoppler wraps the
  * rest-direction Doppler factor and turns it into RGB multipliers.
  */
 using System;
@@ -59,6 +61,39 @@
     }
 }
 
+/// <summary>
+/// A circular patch of the rest-space sky, for sources too wide to treat as a single direction.
+/// AngularRadiusRad runs from 0 (one direction) to π (the whole sky).
+/// </summary>
+public readonly struct RestSpaceCap
+{
+    public RestSpaceDirection Center { get; }
+    public double AngularRadiusRad { get; }
+
+    private RestSpaceCap(RestSpaceDirection center, double angularRadiusRad)
+    {
+        Center = center;
+        AngularRadiusRad = angularRadiusRad;
+    }
+
+    /// <summary>
+    /// Checks the radius only. A centre that is not unit length, such as default, is rejected by
+    /// the transform the cap reaches.
+    /// </summary>
+    public static RestSpaceCap Create(RestSpaceDirection center, double angularRadiusRad)
+    {
+        ValidateRadius(angularRadiusRad);
+        return new RestSpaceCap(center, angularRadiusRad);
+    }
+
+    internal static void ValidateRadius(double angularRadiusRad)
+    {
+        // Negated so that NaN, which fails both comparisons, also throws.
+        if (!(angularRadiusRad >= 0.0 && angularRadiusRad <= System.Math.PI))
+            throw new ArgumentOutOfRangeException(nameof(angularRadiusRad), "Cap radius must be between 0 and pi radians.");
+    }
+}
+
 public readonly struct ApparentSpaceDirection : IEquatable<ApparentSpaceDirection>
 {
     public double X { get; }
@@ -86,6 +121,27 @@
 }
 
 /// <summary>
+/// The apparent-space counterpart of RestSpaceCap, with the same radius range.
+/// </summary>
+public readonly struct ApparentSpaceCap
+{
+    public ApparentSpaceDirection Center { get; }
+    public double AngularRadiusRad { get; }
+
+    private ApparentSpaceCap(ApparentSpaceDirection center, double angularRadiusRad)
+    {
+        Center = center;
+        AngularRadiusRad = angularRadiusRad;
+    }
+
+    public static ApparentSpaceCap Create(ApparentSpaceDirection center, double angularRadiusRad)
+    {
+        RestSpaceCap.ValidateRadius(angularRadiusRad);
+        return new ApparentSpaceCap(center, angularRadiusRad);
+    }
+}
+
+/// <summary>
 /// The constructor is internal, so factors come from this assembly. default(DopplerFactor) has
 /// Value 0, which AngularScale and SpectralRadianceTransform reject.
 /// </summary>
@@ -95,6 +151,10 @@
     internal DopplerFactor(double value) { Value = value; }
 }
 
+/// <summary>
+/// Local stretch of the sky at one direction. It gives the size of small sources only; wide ones
+/// go through the cap transforms.
+/// </summary>
 public readonly struct AngularScaleFactor
 {
     public double Value { get; }
@@ -165,9 +225,25 @@
     }
 
     /// <summary>
+    /// Inverse of RestCapToApparent: finds the rest-space cap that the viewer sees as apparentCap.
+    /// A cap of zero radius follows the same path as the single ray in ApparentToRest.
+    /// </summary>
+    public static RestSpaceCap ApparentCapToRest(RelativisticViewContext context, ApparentSpaceCap apparentCap)
+    {
+        if (context is null) throw new ArgumentNullException(nameof(context));
+        var center = apparentCap.Center;
+        Validate(center);
+        var boosted = BoostCap(context, -context.Beta, center.X, center.Y, center.Z, apparentCap.AngularRadiusRad);
+        return RestSpaceCap.Create(
+            RestSpaceDirection.Create(boosted.X, boosted.Y, boosted.Z),
+            boosted.AngularRadiusRad);
+    }
+
+    /// <summary>
     /// Forward aberration, the inverse of ApparentToRest. Example with β 0.6: a rest direction at
     /// right angles gives apparent cosine 0.6 and tangent 0.8, so sources crowd toward the
-    /// direction of motion.
+    /// direction of motion. The centre of a wide source does not map to the centre of its apparent
+    /// outline, because the leading rim is compressed more; RestCapToApparent accounts for that.
     /// </summary>
     public static ApparentSpaceDirection RestToApparent(RelativisticViewContext context, RestSpaceDirection restDirection)
     {
@@ -188,6 +264,23 @@
     }
 
     /// <summary>
+    /// Maps a circular source of any width exactly; aberration turns circles into circles. Example
+    /// with β 0.6 and a radius of cosine 0.8 and sine 0.6 (36.87°): straight ahead it shrinks to
+    /// 18.92°, straight behind it grows to 67.38°. At right angles it becomes 30.96° wide around a
+    /// centre 59.04° from the axis, while the centre ray itself lands at 53.13°.
+    /// </summary>
+    public static ApparentSpaceCap RestCapToApparent(RelativisticViewContext context, RestSpaceCap restCap)
+    {
+        if (context is null) throw new ArgumentNullException(nameof(context));
+        var center = restCap.Center;
+        Validate(center);
+        var boosted = BoostCap(context, context.Beta, center.X, center.Y, center.Z, restCap.AngularRadiusRad);
+        return ApparentSpaceCap.Create(
+            ApparentSpaceDirection.Create(boosted.X, boosted.Y, boosted.Z),
+            boosted.AngularRadiusRad);
+    }
+
+    /// <summary>
     /// D = γ(1 + β cos) with the rest-direction cosine. With β 0.6: straight ahead gives 1.25·1.6 =
     /// 2, straight behind gives 1.25·0.4 = 0.5, and at right angles gives 1.25.
     /// </summary>
@@ -200,6 +293,30 @@
     }
 
     /// <summary>
+    /// Lowest and highest Doppler factor found anywhere in the cap. Example with β 0.6, a cap at
+    /// right angles and a radius of cosine 0.8: the rims reach cosines −0.6 and 0.6, giving 0.8
+    /// and 1.7 around the centre's 1.25.
+    /// </summary>
+    public static (DopplerFactor Lowest, DopplerFactor Highest) DopplerExtremesFromRestCap(RelativisticViewContext context, RestSpaceCap restCap)
+    {
+        if (context is null) throw new ArgumentNullException(nameof(context));
+        var center = restCap.Center;
+        Validate(center);
+        var axis = context.VelocityAxis;
+        var cosine = Dot(center.X, center.Y, center.Z, axis.X, axis.Y, axis.Z);
+        var sine = System.Math.Sqrt(System.Math.Max(0.0, 1.0 - cosine * cosine));
+        var radiusCosine = System.Math.Cos(restCap.AngularRadiusRad);
+        var along = cosine * radiusCosine;
+        var across = sine * System.Math.Sin(restCap.AngularRadiusRad);
+        // The extremes sit on the rim unless the cap covers the axis itself, ahead or behind.
+        var highestCosine = cosine >= radiusCosine ? 1.0 : along + across;
+        var lowestCosine = -cosine >= radiusCosine ? -1.0 : along - across;
+        return (
+            new DopplerFactor(context.Gamma * (1.0 + context.Beta * lowestCosine)),
+            new DopplerFactor(context.Gamma * (1.0 + context.Beta * highestCosine)));
+    }
+
+    /// <summary>
     /// The same factor expressed with the apparent-ray cosine. A pair of directions linked by
     /// RestToApparent gives equal values: straight ahead with β 0.6 gives 1/(1.25·0.4) = 2.
     /// </summary>
@@ -212,7 +329,9 @@
     }
 
     /// <summary>
-    /// Apparent angular size scales by 1/D, so D = 2 halves a disk's radius and D = 0.5 doubles it.
+    /// Apparent angular size of a small source scales by 1/D, so D = 2 halves a small disk's radius
+    /// and D = 0.5 doubles it. This is the zero-radius limit of RestCapToApparent; applied to a wide
+    /// source at small D it can even exceed π.
     /// </summary>
     public static AngularScaleFactor AngularScale(DopplerFactor doppler)
     {
@@ -255,6 +374,30 @@
 
     private static double Dot(double firstX, double firstY, double firstZ, double secondX, double secondY, double secondZ) =>
         firstX * secondX + firstY * secondY + firstZ * secondZ;
+
+    /// <summary>
+    /// A direction n lies in the cap with centre c and radius ρ when n·c ≥ cos ρ. That is a
+    /// Minkowski product of (1, n) and (cos ρ, c), so boosting (cos ρ, c) like a ray keeps it true.
+    /// signedBeta is β from rest to apparent space and −β for the way back. The returned centre is
+    /// not unit length.
+    /// </summary>
+    private static (double X, double Y, double Z, double AngularRadiusRad) BoostCap(
+        RelativisticViewContext context, double signedBeta,
+        double centerX, double centerY, double centerZ, double angularRadiusRad)
+    {
+        var axis = context.VelocityAxis;
+        var cosine = Dot(centerX, centerY, centerZ, axis.X, axis.Y, axis.Z);
+        var radiusCosine = System.Math.Cos(angularRadiusRad);
+        var boostedOffset = context.Gamma * (radiusCosine + signedBeta * cosine);
+        var boostedAxial = context.Gamma * (cosine + signedBeta * radiusCosine);
+        // Atan2 keeps its precision for tiny radii and passes π/2 when the offset turns negative.
+        var boostedRadius = System.Math.Atan2(System.Math.Sin(angularRadiusRad), boostedOffset);
+        return (
+            centerX - cosine * axis.X + boostedAxial * axis.X,
+            centerY - cosine * axis.Y + boostedAxial * axis.Y,
+            centerZ - cosine * axis.Z + boostedAxial * axis.Z,
+            boostedRadius);
+    }
 }
 
 public static class WorldObjectDoppler
